Every stored procedure, query and script run through dbSmartXMSSQL gets SqlClient's default command timeout. A long report or a slow maintenance batch is cut off, and the caller has no way to allow it more time. Callers should be able to set a CommandTimeout in seconds on the instance and have it apply to every command the class runs. Zero means no limit, a negative value is refused at once, and leaving it unset keeps today's behaviour. The database existence check should also work while a transaction is pending, as the other calls do.

The class builds a fresh SqlCommand for each call, and none of those places touches the command's CommandTimeout. SqlClient therefore applies its own default, which is 30 seconds. That suits short lookups, but this class also runs whole arrays of script text and fills complete DataSets, and those are the calls most likely to need longer. The command is a local variable inside a using block, so a caller never gets hold of it and cannot correct the limit from outside.

The root of the gap is that command setup is copied from place to place. Each stored procedure call sets the CommandType, adds the parameters if the list is not null, and enlists the command in SqlTrans if one is pending. The script runner does the same without parameters, assigning the connection by hand. Adding a timeout to each copy would work today, but it would be one more step for the next method to forget.

One copy has in fact already drifted. The command named cmdDBCount, which checks whether a database exists, goes straight from construction to OpenConn and never receives SqlTrans. SqlClient refuses to execute a command that has no transaction on a connection with a pending local one. Asking whether a database exists in the middle of a transaction therefore fails, whatever the answer would have been.

So I want one private method, CreateCommand, that takes the text, the command type and the optional parameter list and returns a command ready to execute. The timeout then has a single home, and the existence check picks up the pending transaction simply by going through the same path. I count eight places that create a command, and all eight should use it; leaving even one out would make the new setting quietly unreliable.

For the public side I prefer a property on the instance over an extra argument on each method. An argument would mean a second overload for every call, and a typical caller probably knows for a whole job, not for one call, that it needs more time. A property can still be changed between calls, because the value is read each time a command is built. Existing signatures stay exactly as they are.

The property is a nullable int, with null meaning that nothing has been chosen. I could start it at 30 instead, but that would copy a provider default into this class and override whatever the provider decides on its own. With null, CreateCommand does not assign CommandTimeout at all, so an instance that never sets it runs its commands under the same limit as before.

Take a procedure that needs 90 seconds. Under the present lines its command carries the default of 30, so the server call is abandoned and the caller gets the wrapped error. With CommandTimeout set to 300, the command is built with 300 and the procedure has time to finish. With CommandTimeout left null, the command still carries 30 and the outcome is the one callers know now.

Zero needs care, because SqlClient reads it as waiting without limit. That is legitimate for a maintenance script, so I pass it through and say so in the property's documentation. A negative number has no meaning, and SqlCommand rejects it when it is assigned. If I merely stored it, the failure would surface later inside some unrelated call and be wrapped as an execution problem. The setter therefore throws ArgumentOutOfRangeException, which points at the line that is wrong, and the previous value is kept.

Moving construction into a helper opens one small hole. Today the using block already owns the command when parameters are added, so a failure in AddRange still disposes it. In the helper the command is not yet owned by anybody's using statement at that moment. I therefore dispose it in a catch and rethrow with a bare throw, so the caller's handlers receive the same exception as before. Every call to the helper sits inside the existing try, which means the wrapping of errors is unaffected.

GetRetValFromSP needs more than a substitution, since its setup is tangled with a check on the list. It refuses a null list and switches a lone parameter to Output before adding it. Both steps have to happen before the command is built, so I place them ahead of the using statement but still inside the try. A null lParams raises "List of SqlParameters cannot be null!" as it does now, and a list with one parameter has its Direction set to Output before AddRange sees it.

The call that takes a separate output parameter keeps its own step as well. The parameter is added only if the command's collection does not already hold one of that name, so the check has to come after the list has gone in. CreateCommand adds the list, and the existing condition on sqlOutParam follows directly. The order of the parameters on the command does not change. The transaction is now assigned slightly earlier, which has no effect on either step.

The script runner uses one command object for all its parts, so it asks for a command with empty text and fills in CommandText as it goes. The timeout applies to each execution separately: with 300 set, three batches may take up to 300 seconds each rather than 300 in total. That is the natural reading of a command timeout, but I want it written down in the property's remarks. The transaction is assigned before OpenConn here instead of after it, as the stored procedure calls already do.

DataSet filling keeps UseCase as the command type, so both procedure names and plain text go through CreateCommand. The reader call needs nothing special: the timeout belongs to the command at execution, and the choice of whether the reader closes the connection is left alone. Opening the connection is governed by the connection string's own timeout, and I leave that out of the new setting so the two limits are not confused.

Tests against a real server should pin down a few things. A procedure that waits two seconds should fail with CommandTimeout at 1 and succeed at 10, and a batch and a DataSet query should behave the same way. Setting -1 should throw at once and leave the earlier value readable. The existence check should return an answer between BeginTransaction and CommitTransaction. A null list and a single-item list passed to GetRetValFromSP deserve one case each, because that is where the setup is reordered.

@@ -31,6 +31,45 @@
         /// <see cref="SqlDbType"/> enumeration value. This value is set by <see cref="SetSqlDbType"/> method.
         /// </summary>
         private SqlDbType _DBParameterType;
+
+        /// <summary>
+        /// The time limit in seconds given to every command created by this instance, or null when
+        /// the default of SqlClient applies. This value is set through <see cref="CommandTimeout"/> property.
+        /// </summary>
+        private int? _CommandTimeout;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the time in seconds that a command may run before it is cancelled with an error.
+        /// Null, the initial value, leaves the default of SqlClient in place. Zero means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a command is created, so a change applies from the next call on.
+        /// <see cref="ExecArrayCommand"/> and <see cref="ExecTextCommand"/> give the full time to each
+        /// command of the array and not to the array as a whole.
+        /// The time needed to open the connection is not covered; the connection string controls it.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Throws an exception of type <see cref="System.ArgumentOutOfRangeException"/> if the value is negative.
+        /// </exception>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return _CommandTimeout;
+            }
+            set
+            {
+                // A negative value is refused here, because otherwise it would only show up as a
+                // failure of the next command.
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Command timeout cannot be negative!");
+                _CommandTimeout = value;
+            }
+        }
 
         #endregion
 
@@ -165,16 +204,8 @@
             int iReturnRowCount = 0;
             try
             {
-                using (SqlCommand cmd = new SqlCommand(spName, oSqlConn))
+                using (SqlCommand cmd = CreateCommand(spName, CommandType.StoredProcedure, ListSqlParams))
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    if (ListSqlParams != null)
-                        cmd.Parameters.AddRange(ListSqlParams.ToArray());
-                    // Once a transaction is open the command must be enlisted in it, or SQL Server
-                    // rejects the call on that connection.
-                    if (SqlTrans != null)
-                        cmd.Transaction = SqlTrans;
-
                     OpenConn();
                     // This is the row count reported by SQL Server; it is -1 when the procedure
                     // has SET NOCOUNT ON.
@@ -225,15 +256,10 @@
             
             try
             {
-                using (SqlCommand cmd = new SqlCommand(spName, oSqlConn))
+                using (SqlCommand cmd = CreateCommand(spName, CommandType.StoredProcedure, ListSqlParams))
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    if (ListSqlParams != null)
-                        cmd.Parameters.AddRange(ListSqlParams.ToArray());
                     if (sqlOutParam != null && !cmd.Parameters.Contains(sqlOutParam.ParameterName))
                         cmd.Parameters.Add(sqlOutParam);
-                    if (SqlTrans != null)
-                        cmd.Transaction = SqlTrans;
                     OpenConn();
                     cmd.ExecuteNonQuery();
                     // The output value is read back by name from the command's own collection, so
@@ -285,13 +311,8 @@
             
             try
             {
-                using (SqlCommand oSqlCmd = new SqlCommand(spName, oSqlConn))
+                using (SqlCommand oSqlCmd = CreateCommand(spName, CommandType.StoredProcedure, ListParams))
                 {
-                    oSqlCmd.CommandType = CommandType.StoredProcedure;
-                    if (ListParams != null)
-                        oSqlCmd.Parameters.AddRange(ListParams.ToArray());
-                    if (SqlTrans != null)
-                        oSqlCmd.Transaction = SqlTrans;
                     OpenConn();
                     // This returns the first column of the first row, or null when the result set
                     // is empty; a database NULL comes back as DBNull.Value.
@@ -337,13 +358,8 @@
             
             try
             {
-                using (SqlCommand oSqlCmd = new SqlCommand(spName, oSqlConn))
+                using (SqlCommand oSqlCmd = CreateCommand(spName, CommandType.StoredProcedure, ListParams))
                 {
-                    oSqlCmd.CommandType = CommandType.StoredProcedure;
-                    if (ListParams != null)
-                        oSqlCmd.Parameters.AddRange(ListParams.ToArray());
-                    if (SqlTrans != null)
-                        oSqlCmd.Transaction = SqlTrans;
                     OpenConn();
                     // Without a transaction the reader owns the connection and closes it when
                     // disposed, so the caller must dispose the reader. Inside a transaction the
@@ -398,15 +414,10 @@
             DataSet oReturnValue = new DataSet();
             try
             {
-                using (SqlCommand oCmd = new SqlCommand(spName, oSqlConn))
+                // UseCase lets one method run either a stored procedure name or plain SQL
+                // text, which is why parameters are optional.
+                using (SqlCommand oCmd = CreateCommand(spName, UseCase, ListSqlParams))
                 {
-                    // UseCase lets one method run either a stored procedure name or plain SQL
-                    // text, which is why parameters are optional.
-                    oCmd.CommandType = UseCase;
-                    if (ListSqlParams != null)
-                        oCmd.Parameters.AddRange(ListSqlParams.ToArray());
-                    if (SqlTrans != null)
-                        oCmd.Transaction = SqlTrans;
                     OpenConn();
                     using (SqlDataAdapter oSqlAdapter = new SqlDataAdapter(oCmd))
                     {
@@ -550,14 +561,11 @@
         {
             try
             {
-                using (SqlCommand oSqlCmd = new SqlCommand())
+                // The text is filled in for each command of the array inside the loop.
+                using (SqlCommand oSqlCmd = CreateCommand(String.Empty, CommandType.Text, null))
                 {
-                    oSqlCmd.Connection = oSqlConn;
-                    oSqlCmd.CommandType = CommandType.Text;
                     // The connection is opened once for the whole array, not once per command.
                     OpenConn();
-                    if (SqlTrans != null)
-                        oSqlCmd.Transaction = SqlTrans;
                     foreach (string sCommand in arrCommand)
                     {
                         // Parts that hold only whitespace, such as text around a trailing marker,
@@ -628,6 +636,48 @@
 
         #region Private Functions
         /// <summary>
+        /// Creates a <see cref="SqlCommand"/> on this instance's connection which is ready to be executed.
+        /// All commands of this class are created here, so that each of them gets the same time limit and
+        /// takes part in the pending transaction.
+        /// </summary>
+        /// <param name="sCommandText">
+        /// <see cref="string"/> - The name of the Store Procedure or the SQL text to be executed.
+        /// </param>
+        /// <param name="UseCase">
+        /// An <see cref="CommandType"/> value to indicate how <paramref name="sCommandText"/> is meant to be executed.
+        /// </param>
+        /// <param name="ListSqlParams">
+        /// A list of parameters to be passed to the command, or null if there are none.
+        /// </param>
+        /// <returns>
+        /// Returns a <see cref="SqlCommand"/> instance which must be disposed by the calling function.
+        /// </returns>
+        private SqlCommand CreateCommand(string sCommandText, CommandType UseCase, List<DbParameter> ListSqlParams)
+        {
+            SqlCommand cmd = new SqlCommand(sCommandText, oSqlConn);
+            try
+            {
+                cmd.CommandType = UseCase;
+                // Without a chosen value the command keeps the default of SqlClient.
+                if (_CommandTimeout.HasValue)
+                    cmd.CommandTimeout = _CommandTimeout.Value;
+                if (ListSqlParams != null)
+                    cmd.Parameters.AddRange(ListSqlParams.ToArray());
+                // Once a transaction is open the command must be enlisted in it, or the call is
+                // rejected on that connection.
+                if (SqlTrans != null)
+                    cmd.Transaction = SqlTrans;
+                return cmd;
+            }
+            catch
+            {
+                // The calling function has not received the command yet, so it cannot dispose it.
+                cmd.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// This function tries to open <see cref="SqlConnection"/> if it is not already in open state.
         /// In case the function catches any exception, then it will throw it back to the calling function. 
         /// </summary>
@@ -762,23 +812,14 @@
             object ret;
             try
             {
-                using (SqlCommand cmd = new SqlCommand(spName, oSqlConn))
+                if (lParams == null)                                                    // Check the List for being null
+                    throw new Exception("List of SqlParameters cannot be null!");       // Throw an exception if list is null
+                // A list with exactly one parameter is switched to Output on the caller's
+                // own parameter object, so that change stays after the call.
+                if (lParams.Count == 1)                                                 // Check the List for having a single Param
+                    lParams[0].Direction = ParameterDirection.Output;                   // Set the return value parameter direction to output
+                using (SqlCommand cmd = CreateCommand(spName, CommandType.StoredProcedure, lParams))
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    if (lParams != null)                                                // Check the List for being null
-                    {
-                        // A list with exactly one parameter is switched to Output on the caller's
-                        // own parameter object, so that change stays after the call.
-                        if (lParams.Count == 1)                                         // Check the List for having a single Param
-                        {
-                            lParams[0].Direction = ParameterDirection.Output;           // Set the return value parameter direction to output
-                        }
-                        cmd.Parameters.AddRange(lParams.ToArray());
-                    }
-                    else
-                        throw new Exception("List of SqlParameters cannot be null!"); // Throw an exception if list is null
-                    if (SqlTrans != null)                                               // Check if there is a transaction pending 
-                        cmd.Transaction = SqlTrans;
                     OpenConn();
                     cmd.ExecuteNonQuery();                                              // Execute the given SP
                     // The lookup uses ToString, which gives the parameter's name. The value is the
@@ -820,7 +861,7 @@
                 // The database name is placed into the query text from resources, with single
                 // quotes doubled so the name stays inside a quoted literal; a null name becomes an
                 // empty string.
-                using (SqlCommand cmdDBCount = new SqlCommand(String.Format(libCalnoRixCommon.Properties.Resources.dbIsDataBaseExist, (DatabaseName ?? String.Empty).Replace("'", "''")), oSqlConn))
+                using (SqlCommand cmdDBCount = CreateCommand(String.Format(libCalnoRixCommon.Properties.Resources.dbIsDataBaseExist, (DatabaseName ?? String.Empty).Replace("'", "''")), CommandType.Text, null))
                 {
                     OpenConn();
                     // The query is expected to return a count, so any value above zero means the
